The external two-way merge only counts as done when the result file's last write time moves forward. Some tools save by copying one side over the output, which can keep that side's older date, and others leave the date as it was. The merge is then reported as failed, and if the output did not exist beforehand, the file holding the user's merge is deleted. A result whose content has changed should be accepted and kept whatever its date says. A tool that leaves the file untouched or removes it must still count as no merge, and saving with a newer date must still succeed.

The decision about whether a merge happened rests on one comparison. Before the tool starts, the code stores the result file's last write time in timeBeforeExecute, and after the tool exits HasModifiedResultFile returns whether the current time has strictly more ticks than that. Nothing else about the file is considered, so the date stands in for the question that matters, which is whether the tool produced a result.

That stand-in fails in a quite ordinary situation. When the user takes one side as it is, a tool may simply copy that side over the output, and an ordinary file copy on Windows carries the last write time of the copied file along. The side was normally written well before the merge began, so the output's date moves backwards and the strict comparison says that nothing happened.

The consequence goes beyond a wrong return value. The finally block deletes the result file when creatingEmptyFile is true and hasModifiedResultFile is false. If the output was missing and had to be created empty, a tool that copied a complete result into place has that result removed straight afterwards, so the user's work is lost.

Take a concrete case. The empty output is created at 12:00:00 on 10 May and the tool copies in a 1,200-byte file last written on 3 May. Today the check asks whether 3 May is later than 10 May, gets false, and the cleanup deletes the file. With the new check the date still does not advance, but the length is 1,200 against a recorded 0, so the method returns true, the merge succeeds and the file stays.

A second case has an equal date. Suppose the output already holds the five characters "a = 1" with date T, and the tool writes "a = 2" but leaves T in place, either because it restores dates or because the file system stores times coarsely. Now T > T is false and the merge is refused. With the new check the lengths are both 5, so the bytes are compared, the last one differs, and the result is accepted.

The tempting small fix is to replace the greater-than with a not-equal. It would catch the older date, but it misses the second case completely, and a removed file, whose write time reads as DateTime.MinValue, would suddenly look like a successful merge. It also treats a bare change of date as a result. Looking at the content answers the question directly, so I prefer that.

I keep the advanced write time as a sufficient condition and test it first. A user may open the tool, agree with what is already there and save identical bytes; the newer date is the only sign of that decision, and it is accepted today. Replacing the date with a pure content comparison would turn that into a failure. The new checks therefore only run where the present code would answer false.

To compare content I need something to compare with, so the baseline becomes a small ResultFileState holding the write time, the length and the bytes. It is taken at the same point as the present baseline, after the empty file exists, so creating that file still does not count as a modification. GetLastWriteTime stays in use on both sides of the comparison.

A removed output needs its own answer. Today a missing file gives DateTime.MinValue, which is never later than a real date, so the merge is refused. The new code keeps that by returning false when the file no longer exists, before asking for its length. A null path stays harmless too: the state then holds DateTime.MinValue and no content, the dates compare as equal, and the existence check ends the matter with false.

Reading the file brings a risk that reading its date does not: it may be locked or not readable. Such an exception should not stop a tool that would have run until now, so ReadContent catches it, logs a warning and returns null. HasDifferentContent treats null on either side as no evidence of change and returns false. The write time and the length still count in that situation, so the worst outcome for an unreadable file is the answer it gets today.

Size is the other cost. The baseline bytes stay in memory while the tool is open, which is trivial for source files but not for something enormous. I set a limit of 64 MB, above which the content is not loaded and only the date and length decide. A same-length change with no newer date in a file that large would still be missed, and I accept that. Keeping a hash instead of the bytes would save memory, but it adds a cryptographic dependency for little gain at these sizes.

I considered making this a setting, but I do not think anyone would want the old answer. The executor is constructed in the merge controller from the configured tool string alone, so an extra argument would stay unused until somebody added a preference for it. The constructor remains as it is, and the one difference a caller notices is that a merge with changed content now returns true where it used to return false.

Several comments would become false along the way. The header says that only the write time matters, the remark above the check in the merge method says the same, and the one inside HasModifiedResultFile says that an equal timestamp means no modification is reported. Each has to describe the wider rule. The cleanup condition itself needs no change, because it already follows hasModifiedResultFile, but a short remark there should explain why a result with an old date survives.

Tests should use a stand-in tool that acts on the output path. The cases worth pinning are a copy with an older date into a missing output, which must return true and leave the file; a same-length change with the date put back, which must return true; an identical save with a newer date, still true; an untouched file, still false, with the empty output cleaned up; and a tool that deletes the output, still false. An existing output held open exclusively during the baseline would show that the tool still runs and that a newer date still succeeds.

@@ -2,7 +2,8 @@
  * Runs a user-configured external program as a two-way merge tool. It first requires a non-empty
  * tool string, then passes the files, symbolic names, comparison method, syntax type and both
  * encodings to the tool as named variables and waits for it to exit. The merge counts as
- * successful only if the result file's last write time moved forward. A result file that was
+ * successful only if the result file's last write time moved forward or its content changed, so
+ * a tool that saves by copying a file with an older date is recognised. A result file that was
  * created empty here is deleted afterwards unless the tool wrote to it. Exceptions are logged,
  * shown to the user and reported as false.
  */
@@ -61,7 +62,7 @@
 
                 // The baseline is taken after the empty file is created, so creating that file
                 // does not itself count as a modification.
-                DateTime timeBeforeExecute = GetLastWriteTime(resultFile);
+                ResultFileState stateBeforeExecute = GetResultFileState(resultFile);
 
                 MergeVariables mergeVariables = GetMergeVariables(
                     srcFile, dstFile, srcSymbolicName, dstSymbolicName,
@@ -70,10 +71,10 @@
 
                 ToolExecutor.ExecuteToolWaitForExit(mMergeTool, mergeVariables);
 
-                // Success is judged only by the write time advancing. A tool that exits but leaves
-                // the file untouched yields false.
+                // Success is judged by the write time advancing or by the content changing. A tool
+                // that exits but leaves the file untouched yields false.
                 hasModifiedResultFile = HasModifiedResultFile(
-                    resultFile, timeBeforeExecute);
+                    resultFile, stateBeforeExecute);
 
                 return hasModifiedResultFile;
             }
@@ -89,7 +90,8 @@
             finally
             {
                 // Only a file created by this call is removed, and only when nothing was written
-                // to it. A result file that existed beforehand is never deleted here.
+                // to it. A result saved with an older date counts as written, so it is kept.
+                // A result file that existed beforehand is never deleted here.
                 if (creatingEmptyFile && !hasModifiedResultFile)
                 {
                     TextDumper.SafeDeleteFile(resultFile);
@@ -156,6 +158,24 @@
         }
 
         /// <summary>
+        /// Records the write time, length and content of the result file before the tool runs. A
+        /// null path or a missing file yields DateTime.MinValue and no content.
+        /// </summary>
+        static ResultFileState GetResultFileState(string resultFile)
+        {
+            ResultFileState state = new ResultFileState();
+            state.LastWriteTime = GetLastWriteTime(resultFile);
+
+            if (!System.IO.File.Exists(resultFile))
+                return state;
+
+            state.Length = new System.IO.FileInfo(resultFile).Length;
+            state.Content = ReadContent(resultFile);
+
+            return state;
+        }
+
+        /// <summary>
         /// A missing file yields DateTime.MinValue. A result file that first appears during
         /// execution therefore compares as modified.
         /// </summary>
@@ -167,15 +187,82 @@
             return new System.IO.FileInfo(file).LastWriteTime;
         }
 
-        static bool HasModifiedResultFile(string resultFile, DateTime timeBeforeExecute)
+        /// <summary>
+        /// An advanced write time is enough by itself, so saving a result identical to the
+        /// previous one still counts. Otherwise the length and then the content decide, which
+        /// covers tools that save with an older or an equal date.
+        /// </summary>
+        static bool HasModifiedResultFile(string resultFile, ResultFileState stateBeforeExecute)
         {
             // The comparison is strict. For example, if the tool does not touch a file whose
-            // timestamp is T, then T > T is false and no modification is reported.
-            return GetLastWriteTime(resultFile).Ticks > timeBeforeExecute.Ticks;
+            // timestamp is T, then T > T is false and the length and content are checked next.
+            if (GetLastWriteTime(resultFile).Ticks > stateBeforeExecute.LastWriteTime.Ticks)
+                return true;
+
+            // A tool that removed the result file has produced no result.
+            if (!System.IO.File.Exists(resultFile))
+                return false;
+
+            if (new System.IO.FileInfo(resultFile).Length != stateBeforeExecute.Length)
+                return true;
+
+            return HasDifferentContent(stateBeforeExecute.Content, ReadContent(resultFile));
+        }
+
+        /// <summary>
+        /// Null stands for content that is not available. It is no evidence of a change, so it
+        /// yields false.
+        /// </summary>
+        static bool HasDifferentContent(byte[] previousContent, byte[] currentContent)
+        {
+            if (previousContent == null || currentContent == null)
+                return false;
+
+            if (previousContent.Length != currentContent.Length)
+                return true;
+
+            for (int i = 0; i < previousContent.Length; i++)
+            {
+                if (previousContent[i] != currentContent[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the file is too large or cannot be read. A read failure is only
+        /// logged, so it never prevents the merge tool from running.
+        /// </summary>
+        static byte[] ReadContent(string file)
+        {
+            try
+            {
+                if (new System.IO.FileInfo(file).Length > MAX_COMPARED_LENGTH)
+                    return null;
+
+                return System.IO.File.ReadAllBytes(file);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Cannot read the content of result file '{0}': {1}", file, ex.Message);
+                return null;
+            }
         }
 
         string mMergeTool;
 
         static readonly ILog mLog = LogManager.GetLogger("ToolExecutor");
+
+        // Larger result files are compared by write time and length only, so their content is
+        // never held in memory while the tool runs.
+        const long MAX_COMPARED_LENGTH = 64 * 1024 * 1024;
+
+        class ResultFileState
+        {
+            internal DateTime LastWriteTime;
+            internal long Length;
+            internal byte[] Content;
+        }
     }
 }
